Choosing a competition from the list does not always put the form into a trustworthy state. Clicking a column header, for instance to sort, loads whichever row is current into the fields and switches the form to update mode. Someone typing a new competition can then overwrite an existing one without noticing. A row with an empty start or end date makes the click fail halfway. The form is then left holding the new row's Id, its name and venue, and the previous dates and status. Only real row clicks should load a competition, and always completely.

The click handler on the competitions grid drives the form's mode. It checks only that CompetitionsList.CurrentRow is not null. It then copies every cell of that current row into the input controls, stores the row's Id in SelectedId and sets the button caption to "Update Infor". From then on, BtnUpdate_Click runs the UPDATE statement against that Id instead of inserting.

The first problem is which row gets read. A CellClick event also fires for clicks on the column headers, with a row index of -1. The handler ignores e entirely and reads CurrentRow. After data binding, the grid normally makes its first row current, so CurrentRow is rarely null. So a user who types a new competition named "Zonal Meet" and then clicks the "Start Date" header to sort the list finds the typed name replaced by the first row's name, for example "Inter-House Athletics". SelectedId now holds that row's Id and the caption reads "Update Infor". If they retype their data and press the button, the existing competition is overwritten rather than a new one being added. Nothing else in the form warns about this.

The second problem is the order and the strictness of the reads. SelectedId is assigned first, then the text cells, then the two dates through a hard (DateTime) cast. A DBNull start_date or end_date makes that cast throw InvalidCastException inside the event handler. By that point SelectedId, TxtName, CmbType, TxtVenue and TxtAddress already carry the new row. DtStart, DtEnd and CmbStatus still carry whatever was there before, and the caption keeps its old text. The next save then writes a mix of two competitions under one Id. A null cell value would throw NullReferenceException at the ToString call in the same half-loaded way. That can happen with the placeholder new row if the grid allows adding rows, which I still have to check in the designer.

For the row, I will use e.RowIndex instead of CurrentRow. Any index below zero is a header click and returns without touching anything. I also guard against an index past CompetitionsList.Rows.Count, and return for row.IsNewRow. I considered keeping CurrentRow and only adding a RowIndex check. But the row that was clicked is the one the user means, and reading it directly removes any doubt about when the grid updates its current row relative to the click event. A click on a row header still has a valid row index and still loads the row, which is the expected behaviour.

For the reads, the handler will first gather every value into locals: the Id, the texts, the two dates and the status. Only after that does it touch the controls, and SelectedId is assigned last, just before the caption. If the Id cell itself is null or DBNull, the handler returns, because without an Id update mode has nothing to update. Any failure that remains can then only happen before the form changes, so the form is either fully loaded or left exactly as it was. I prefer this to wrapping the block in a try/catch that tries to undo a partial load. The undo would need its own copy of the previous state.

Two small private helpers do the conversions. CellText returns an empty string for null or DBNull and ToString otherwise. For DBNull this gives the same result as today, and it fixes the null case. CellDate returns the cell's value when it is a DateTime within DateTimePicker.MinimumDateTime and DateTimePicker.MaximumDateTime, and a caller-supplied fallback otherwise. The range check matters because assigning a date outside that range to a picker's Value throws ArgumentOutOfRangeException. Zero dates from the database probably arrive as DateTime.MinValue, which is far below the picker's minimum. They would fail at the assignment just as DBNull fails at the cast.

The fallbacks are chosen so that the loaded form already passes the form's own validation. A missing start date falls back to DateTime.Today, which is what ClearFields puts in the pickers. A missing end date falls back to the resolved start date, not to today. That matters when the start date lies in the future. If the end fell back to today, it would sit before the start and trip the "The competition cannot end before it starts." check on the next save. With the end equal to the start, the DtEnd.Value.Date < DtStart.Value.Date comparison is false and the user can save after correcting only what they want.

Take a row whose start_date is 2024-06-10 and whose end_date is NULL. The present lines assign SelectedId and the four text fields and then throw at the end-date cast. The pickers keep their previous dates and the caption keeps its old text. With the new lines, DtStart shows 10 June 2024 and DtEnd also shows 10 June 2024. CmbStatus takes the row's status, SelectedId is that row's Id and the caption reads "Update Infor". For the header click described above, the new lines return at once: the fields still say "Zonal Meet", SelectedId stays null, and the next save inserts.

Rows without empty cells behave as before: the same controls get the same values, and the caption changes the same way. The column aliases chosen in GetCompetitions are still the names read here, so the comment there that warns about renaming them stays true. The comments on SelectedId and on the caption also stay accurate, since the Id still comes from the clicked row's Id cell and the caption still signals update mode. Nothing changes in the SQL or in how BtnUpdate_Click builds its values. The two places that open the form only construct it and call Show, so they are unaffected.

A test should click a column header with the form empty and with text typed in it, and confirm that the fields, SelectedId and the caption stay unchanged. It should click a row with a NULL end_date and check that both pickers show the start date and that an immediate save passes validation. It should repeat that with a NULL start_date, for which both pickers fall back to today. Finally, it should click a normal row and confirm that every field matches the grid and that the save updates that Id rather than inserting a new competition.

@@ -90,22 +90,71 @@
 
         private void CompetitionsList_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (CompetitionsList.CurrentRow == null)
+            // A click on a column header (to sort, for example) reports row index -1. Only a click on
+            // an actual competition row may load it, otherwise sorting the list would copy whichever
+            // row happens to be current into the form and switch it to update mode.
+            if (e.RowIndex < 0 || e.RowIndex >= CompetitionsList.Rows.Count)
             {
                 return;
             }
-            DataGridViewCellCollection cells = CompetitionsList.CurrentRow.Cells;
-            // The cells are read by the aliases chosen in GetCompetitions.
-            SelectedId = cells["Id"].Value.ToString();
-            TxtName.Text = cells["Name"].Value.ToString();
-            CmbType.Text = cells["Type"].Value.ToString();
-            TxtVenue.Text = cells["Venue"].Value.ToString();
-            TxtAddress.Text = cells["Address"].Value.ToString();
-            DtStart.Value = (DateTime)cells["Start Date"].Value;
-            DtEnd.Value = (DateTime)cells["End Date"].Value;
-            CmbStatus.Text = cells["Status"].Value.ToString();
+            DataGridViewRow row = CompetitionsList.Rows[e.RowIndex];
+            if (row.IsNewRow)
+            {
+                return;
+            }
+            DataGridViewCellCollection cells = row.Cells;
+            // The cells are read by the aliases chosen in GetCompetitions. Every value is read into
+            // locals before any field changes, and SelectedId is set last, so a bad cell can never
+            // leave the form half loaded and pointing at the new row's Id.
+            object id = cells["Id"].Value;
+            if (id == null || id == DBNull.Value)
+            {
+                return;
+            }
+            string name = CellText(cells["Name"]);
+            string type = CellText(cells["Type"]);
+            string venue = CellText(cells["Venue"]);
+            string address = CellText(cells["Address"]);
+            // A missing start date falls back to today, as in ClearFields; a missing end date falls
+            // back to the start date so the loaded values still pass the date check in BtnUpdate_Click.
+            DateTime start = CellDate(cells["Start Date"], DateTime.Today);
+            DateTime end = CellDate(cells["End Date"], start);
+            string status = CellText(cells["Status"]);
+            TxtName.Text = name;
+            CmbType.Text = type;
+            TxtVenue.Text = venue;
+            TxtAddress.Text = address;
+            DtStart.Value = start;
+            DtEnd.Value = end;
+            CmbStatus.Text = status;
+            SelectedId = id.ToString();
             // The caption shows the form is now in update mode, and ClearFields sets it back.
             btnupdate.Text = @"Update Infor";
+        }
+
+        /// <summary>
+        /// Returns the cell's value as text, or an empty string when the cell holds null or DBNull.
+        /// </summary>
+        private static string CellText(DataGridViewCell cell)
+        {
+            object value = cell.Value;
+            return value == null || value == DBNull.Value ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the cell's date when it holds one a DateTimePicker can show, otherwise the fallback.
+        /// </summary>
+        private static DateTime CellDate(DataGridViewCell cell, DateTime fallback)
+        {
+            if (cell.Value is DateTime)
+            {
+                DateTime value = (DateTime)cell.Value;
+                if (value >= DateTimePicker.MinimumDateTime && value <= DateTimePicker.MaximumDateTime)
+                {
+                    return value;
+                }
+            }
+            return fallback;
         }
 
         private void ClearFields()
